BetterTabControl draws every tab as if it sat on the top edge. With Alignment set to Bottom, the tab shape points the wrong way and the text of unselected tabs lands well away from its tab. With Left or Right, the text is squeezed across a narrow upright strip.

Tabs should look right on all four edges: narrowing away from the pages, shading and hot tracking to match. Bottom text stays upright, Left text reads upward, Right text reads downward, and tab images stay upright everywhere. Top tabs must look exactly as they do now.

DrawTab takes the rectangle from GetTabRect and uses it directly for both recBounds and tabTextArea. It then takes Padding.Y off the height and adds it to Y. That trims the upper edge of the rectangle, which is the outer edge only when the strip is along the top. Nothing in that sequence consults Alignment, so the other three edges get top-edge geometry applied to rectangles that mean something else.

Bottom shows the worst of it. Take a tab rectangle of (10, 278, 80, 20) with Padding.Y = 3. The present lines give Y = 281 and Height = 17, so the gap is cut on the side facing the pages and the outer side stays full. The shape is upside down for a bottom strip.

The text goes further wrong on unselected tabs. MakeTabABitSmaller scales the path by 0.9 about y = 0 and computes yTranslateDistance as the rectangle's bottom minus the scaled bottom. For a bottom edge at 298 that is 298 − 268.2 = 29.8. The path needs that much to come back to its place, but tabTextArea is offset by it as well without having been scaled. The text area therefore starts at about 310.8, below a tab that ends at 298. On a top strip with the rectangle (10, 2, 80, 20) the same sum is 22 − 19.8 = 2.2, which is why it looks harmless there.

Left and Right fail differently. A rectangle such as (2, 10, 20, 80) is narrow and tall, so Padding.Y comes off the tab's length instead of its thickness, SpaceBetweenTabs eats into the 20 pixel width, and the text is centred in a 20 pixel wide area where it can only wrap or clip.

One way out is to branch on Alignment in each step: trimming, outline, shrinking, gradient, text. That spreads four cases over half a dozen methods and makes every later adjustment a fourfold one. I prefer to keep one layout, the top-edge one that already exists, and carry the finished result to the right edge with a matrix. The outline, border and gradient then need no knowledge of the edge at all, because Graphics applies its transform to the region, the path and the brush alike.

So GetUprightBounds gives a rectangle whose width is the tab's length and whose height is its thickness, swapping the two for Left and Right. GetPlacement gives the matching matrix. For Bottom it is a mirror, y becoming the tab's bottom minus y. For Left it is a quarter turn anticlockwise, and for Right a quarter turn clockwise. In each case upright y = 0 is the outer edge and the full thickness is the edge against the pages.

The upright rectangle starts at (0, 0) for the three other edges, and that choice matters. Because the translate distance is a tenth of the bottom edge's y, it stays small only when the layout sits near y = 0. For the 20 pixel thick bottom tab it becomes 2 instead of 29.8. I considered correcting the distance in MakeTabABitSmaller so it depends on height alone, but for the top example that turns 2.2 into 1.7 and moves the existing text slightly. Top tabs have to look as they do now, so for Top the rectangle goes through untouched with an identity matrix, and the method only gains a comment explaining the dependency.

Running the bottom example through the new lines: the upright rectangle is (0, 0, 80, 20), trimmed to Y = 3 and Height = 17. An unselected tab's path runs from 3 × 0.9 + 2 = 4.7 down to 20. Mirrored with 298 − y, that is 293.3 on the outer side and 278 against the pages. The trim and the shortening are both now at the far end from the pages, as on a top strip.

A mirror would also mirror the letters, so Bottom needs one extra step in DrawTabTextAndImage. After the selected tab's 2 pixel nudge, I mirror once more about the middle of the text area. Two mirrors leave a plain translation: with the area at Y = 5 and Height = 17 the second one uses 27, and the total is y + 271, so the text area covers 276 to 293. Doing it after the nudge means the nudge still goes toward the pages, because it is applied in upright coordinates. I round the mirror value to a whole number so an image placed at integer coordinates does not fall between pixels.

For Left and Right the text turning with the tab is the wanted result, reading upward on the left and downward on the right. An icon lying on its side is not, so DrawUprightImage turns it back about its own centre. That means the image occupies its height along the tab and its width across it, and the centring sum and the text area have to use those extents. For square icons nothing differs, but a 24 by 16 image would otherwise overlap its text or leave a gap. On Top and Bottom the lengths are simply img.Width and img.Height, and the same DrawImage call is used.

Hot tracking needs care because GetTabState receives bounds that are presumably compared with the cursor in client coordinates. Passing upright bounds would compare two different spaces. I map the rectangle to the client rather than the cursor into the layout, since RectangleF.Contains excludes its right and bottom limits and a mirrored cursor would lose the pixel row next to the pages. For the left tab (2, 10, 20, 80) the mapped bounds span x from 5 to 22 and y from 10 to 90, so a cursor at (5, 50) is inside and one at (3, 50) is in the trimmed part.

The Graphics object is shared by all tabs, so its transform must not leak from one to the next. DrawTab saves the state, multiplies in the placement, and restores it after the text. I use MultiplyTransform instead of assigning Transform, so any transform already on the surface is respected. The matrix is disposed beside the path, in the same plain style the method already has.

A few comments need to follow. The header talks about lowering unselected tabs, which is now true only in the upright layout, and the gradient comment speaks of the top and bottom of bounds, which on screen are the outer edge and the page edge. No public member changes, and a form that leaves Alignment at Top gets identity placement and the same rectangle, so its arithmetic is the same as today.

A test should pin the geometry rather than pixels of text. With owner-chosen flat colours it can render a control to a bitmap for each Alignment and check that the strip just inside the outer edge of an unselected tab shows BackgroundColor while the side against the pages shows the tab's fill. A second check should confirm that text pixels of an unselected bottom tab fall inside its GetTabRect. A third should compare the Top rendering before and after, which ought to be identical. Left and Right with a non-square image deserve a look by eye as well, since text rendering under rotation can vary slightly between systems.

@@ -8,6 +8,9 @@
  * repaints at once. Mouse events repaint so hot tracking follows the cursor, and after the tabs
  * are drawn OnPaint finds the native up-down scroll arrows among the child windows and destroys
  * them if they are visible.
+ * Every tab is laid out upright, as if it stood on the top edge. For the other values of Alignment
+ * the finished layout is mirrored or turned onto its own edge, so "lowered" always means moved
+ * toward the tab pages.
  */
 using System;
 using System.Drawing;
@@ -312,11 +315,15 @@
         internal void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
             // Get the real tab rectangle
-            RectangleF recBounds = GetTabRect(nIndex);
-            // Two copies of the tab rectangle are kept: recBounds shapes and fills the tab, and
-            // tabTextArea places the text. For example, with GetTabRect = (10, 2, 80, 20) and
-            // Padding.Y = 3, both become Y = 5, Height = 17.
-            RectangleF tabTextArea = GetTabRect(nIndex);
+            RectangleF tabRect = GetTabRect(nIndex);
+            // The tab is laid out upright, and placement carries that layout to the edge given by
+            // Alignment.
+            RectangleF recBounds = GetUprightBounds(tabRect);
+            var placement = GetPlacement(tabRect);
+            // Two copies of the upright rectangle are kept: recBounds shapes and fills the tab, and
+            // tabTextArea places the text. For example, with tabs on top, GetTabRect =
+            // (10, 2, 80, 20) and Padding.Y = 3, both become Y = 5, Height = 17.
+            RectangleF tabTextArea = recBounds;
             recBounds.Height = recBounds.Height - Padding.Y;
             recBounds.Y = recBounds.Y + Padding.Y;
             tabTextArea.Height = tabTextArea.Height - Padding.Y;
@@ -331,7 +338,8 @@
             // Create a curvedTabShape
             var path = CreateCurvedTab(recBounds);
             // Get the state of the tab
-            var tabState = GetTabState(nIndex, recBounds);
+            // The cursor is tested in client coordinates, so the upright bounds are mapped first.
+            var tabState = GetTabState(nIndex, MapToClient(recBounds, placement));
 
             // Non selected tabs are higher than the selected one
             if (tabState != TabState.Selected)
@@ -344,13 +352,97 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.High;
             g.CompositingQuality = CompositingQuality.HighQuality;
+            // Everything below is drawn in upright coordinates. The state is restored afterwards so
+            // the next tab does not inherit this tab's placement.
+            var graphicsState = g.Save();
+            g.MultiplyTransform(placement);
             // The region clips the gradient to the rounded outline and is disposed right after the
             // fill. The path is disposed at the end, once the border has been drawn.
             using (var tabRegion = new Region(path))
                 DrawTabBackground(g, recBounds, tabRegion, tabState);
             DrawTabBorder(g, path, tabState);
             DrawTabTextAndImage(g, tabPage, tabTextArea, tabState);
+            g.Restore(graphicsState);
+            placement.Dispose();
             path.Dispose();
+        }
+
+        /// <summary>
+        /// True when the tabs run down the left or right edge, so their text is turned by 90
+        /// degrees.
+        /// </summary>
+        private bool IsSideways
+        {
+            get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
+        }
+
+        /// <summary>
+        /// Returns the rectangle in which a tab is laid out as if it stood on the top edge: Width is
+        /// the length along the strip and Height is the thickness. Tabs on top keep their client
+        /// position; all others start at (0, 0) and are moved into place by GetPlacement.
+        /// </summary>
+        private RectangleF GetUprightBounds(RectangleF tabRect)
+        {
+            if (Alignment == TabAlignment.Top)
+                return tabRect;
+            return IsSideways
+                ? new RectangleF(0, 0, tabRect.Height, tabRect.Width)
+                : new RectangleF(0, 0, tabRect.Width, tabRect.Height);
+        }
+
+        /// <summary>
+        /// Returns the transform from upright to client coordinates. Upright y = 0 always ends up on
+        /// the outer edge of the tab and the upright bottom on the edge next to the tab pages. The
+        /// caller disposes the matrix.
+        /// </summary>
+        private Matrix GetPlacement(RectangleF tabRect)
+        {
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    // Mirrored top to bottom
+                    return new Matrix(1, 0, 0, -1, tabRect.X, tabRect.Bottom);
+                case TabAlignment.Left:
+                    // Turned counterclockwise, text reads upward
+                    return new Matrix(0, -1, 1, 0, tabRect.X, tabRect.Bottom);
+                case TabAlignment.Right:
+                    // Turned clockwise, text reads downward
+                    return new Matrix(0, 1, -1, 0, tabRect.Right, tabRect.Y);
+                default:
+                    return new Matrix();
+            }
+        }
+
+        /// <summary>
+        /// Mirroring and turning can swap the corners, so the result is rebuilt from the smallest
+        /// and largest coordinates.
+        /// </summary>
+        private static RectangleF MapToClient(RectangleF bounds, Matrix placement)
+        {
+            var corners = new[]
+                              {
+                                  new PointF(bounds.Left, bounds.Top),
+                                  new PointF(bounds.Right, bounds.Bottom)
+                              };
+            placement.TransformPoints(corners);
+            return RectangleF.FromLTRB(
+                Math.Min(corners[0].X, corners[1].X),
+                Math.Min(corners[0].Y, corners[1].Y),
+                Math.Max(corners[0].X, corners[1].X),
+                Math.Max(corners[0].Y, corners[1].Y));
+        }
+
+        /// <summary>
+        /// Draws the image of a sideways tab around the given center, undoing the turn made by
+        /// GetPlacement so the image stands upright on screen.
+        /// </summary>
+        private void DrawUprightImage(Graphics g, Image img, PointF center)
+        {
+            var graphicsState = g.Save();
+            g.TranslateTransform(center.X, center.Y);
+            g.RotateTransform(Alignment == TabAlignment.Left ? 90 : -90);
+            g.DrawImage(img, -img.Width/2f, -img.Height/2f);
+            g.Restore(graphicsState);
         }
 
         private TabState GetTabState(int tabIndex, RectangleF bounds)
@@ -379,6 +471,8 @@
             path.Transform(scaleMatrix);
             //Move it beneath the border of the selected tab
             var yOffset = path.PathPoints[0];
+            // The path was scaled by 0.9 about y = 0, so this is a tenth of the bottom edge's y, not
+            // of the height. It stays small only because the upright layout lies close to y = 0.
             var yTranslateDistance = recBounds.Y + recBounds.Height - yOffset.Y;
             // Translate our drawing areas aswell
             tabTextArea.Offset(0, yTranslateDistance);
@@ -454,6 +548,7 @@
         {
             // The two end colors given here are replaced by InterpolationColors, which defines the
             // whole blend. In vertical mode, position 0 is the top of bounds and 1 is the bottom.
+            // Bounds are upright, so on screen 0 is the tab's outer edge and 1 the edge at the pages.
             var linBrush = new LinearGradientBrush(bounds, Color.Empty, Color.Empty, LinearGradientMode.Vertical);
             switch (tabState)
             {
@@ -555,13 +650,23 @@
             var font = Font;
             try
             {
-                // Bold is used only for the selected tab, and its text is pushed 2px lower.
+                // Bold is used only for the selected tab, and its text is pushed 2px toward the
+                // tab pages.
                 // draw with bold font when tab is selected
                 if (tabState == TabState.Selected)
                 {
                     tabTextArea.Y += 2;
                     font = new Font(Font, FontStyle.Bold);
                 }
+                if (Alignment == TabAlignment.Bottom)
+                {
+                    // The placement mirrors bottom tabs. Mirroring again about the middle of the
+                    // text area makes text and image readable without moving the area. The rounding
+                    // keeps the image on whole pixels.
+                    using (var unmirror = new Matrix(1, 0, 0, -1, 0,
+                        (float)Math.Round(2*tabTextArea.Y + tabTextArea.Height)))
+                        g.MultiplyTransform(unmirror);
+                }
                 if (tabPage.ImageIndex != -1)
                 {
                     // ImageIndex -1 means no image. Otherwise the image is taken from the
@@ -569,18 +674,26 @@
                     var img = ImageList.Images[tabPage.ImageIndex];
 
                     SizeF stringSize = g.MeasureString(tabPage.Text, font);
+                    // The image stays upright on a sideways tab, so there it takes up its height
+                    // along the tab and its width across it.
+                    int imgLength = IsSideways ? img.Height : img.Width;
+                    int imgDepth = IsSideways ? img.Width : img.Height;
                     // The image and text together are centered as one block. With area X = 13, W =
-                    // 80, text width 40 and image width 16, the image goes at x = 13 + (80 − 40 −
+                    // 80, text width 40 and image length 16, the image goes at x = 13 + (80 − 40 −
                     // 16) / 2 = 25.
                     var imgLocation =
                         new Point(
-                            (int)tabTextArea.X + (int) (tabTextArea.Width - stringSize.Width - img.Width)/2,
-                            (int)tabTextArea.Y + (int) ((tabTextArea.Height - img.Height)/2));
+                            (int)tabTextArea.X + (int) (tabTextArea.Width - stringSize.Width - imgLength)/2,
+                            (int)tabTextArea.Y + (int) ((tabTextArea.Height - imgDepth)/2));
                     // The text area then starts after the image (X = 29, W = 64). Centering 40 px
                     // of text in it gives x = 41, which is right at the image's edge.
-                    tabTextArea.Width -= img.Width;
-                    tabTextArea.X += img.Width;
-                    g.DrawImage(img, imgLocation.X, imgLocation.Y);
+                    tabTextArea.Width -= imgLength;
+                    tabTextArea.X += imgLength;
+                    if (IsSideways)
+                        DrawUprightImage(g, img,
+                            new PointF(imgLocation.X + imgLength/2f, imgLocation.Y + imgDepth/2f));
+                    else
+                        g.DrawImage(img, imgLocation.X, imgLocation.Y);
                 }
                 g.DrawString(tabPage.Text, font, textBrush, tabTextArea, sf);
             }
